The line editor for a composed article silently copies the component's recommended price, last cost and average cost into the line whenever an article is picked or its code is left. None of these figures appear on the form. Before saving, the user cannot see which price and costs will be stored, or what the line is worth at the quantity typed. The editor should show the component's price and both costs as read-only values. It should also show the line's amount and cost for the current quantity, kept up to date as the quantity or the article changes.

Today the form has three editable boxes: article code, description and quantity. Each value is loaded from the first row of `dtDatos` in `Enlazar` and written back in `btnGrabar_Click`. The price side of the line is handled in a different way. In `txtArticulo_Leave` the article is looked up with `Select_Id_Registro`, and its `nPrecio`, `UltimoCoste` and `PrecioCosteMedio` go straight into the row's `PVPRecomendado`, `UltimoCoste` and `PrecioCosteMedio` columns. The comment there says outright that they are copied only into the row in memory and saved later by Grabar. The user who decides whether to press Grabar never sees them.

That is the gap I want to close. A composed article is built from component lines, and what matters about a line is mostly what it costs and what it is worth. The form currently asks for a quantity and gives no feedback about what that quantity means in money. If the article master has a zero or stale cost, nothing on screen hints at it. The wrong figures then end up stored with the line.

The feature is to display the values the row already holds, not to add new data. I add three read-only boxes for the recommended price, last cost and average cost. I add two more for the line totals: the price times the quantity, and the average cost times the quantity. None of these five boxes is written back in Grabar. The row columns stay the single source, and Grabar keeps saving exactly what it saves today. Because the boxes are `ReadOnly` and not tab stops, keyboard flow through article, description and quantity is unchanged. The user can still tab straight to the new controls' neighbours.

I considered making the price editable so the user could override it per line. The present code treats the article master as the authority: Leave overwrites the row columns every time a valid code is left. An editable price box would be overwritten the same way, or it would need a rule for when the user's value wins. That is a larger behavioural decision than this request, so I keep the figures read-only.

For the totals I multiply by average cost rather than last cost. `PrecioCosteMedio` is the steadier figure for a component that is consumed repeatedly. Last cost is still shown on its own, so the user can compare the two. Price times quantity uses `PVPRecomendado`, the column Leave fills from `nPrecio`.

I need one place that reads the three columns into the boxes and one place that recomputes the totals. The first, which I will call from both `Enlazar` and the successful path of `txtArticulo_Leave`, refreshes the three unit boxes and then triggers the recomputation. The second runs on `txtCantidad.TextChanged` too, so the totals follow the quantity as it is typed, not only after Grabar. `btnBuscar_Click` already calls the Leave handler directly after a pick, so a picked article refreshes the figures through that same path with no extra wiring.

Parsing the quantity has to match Grabar. Grabar uses `decimal.TryParse(txtCantidad.Text, out decimal nCantidad)` with the current culture, and I use the identical call. A quantity the user sees accepted for totals is then also accepted for saving, and the reverse. When the text does not parse, the total boxes are cleared rather than showing zero. Blank says "no valid quantity"; zero would look like a real result.

The row values can be `DBNull`. A new line from `Select_NewRow_RegistroLinea` probably starts with empty price and cost columns until an article is chosen. A small formatting helper returns an empty string for `DBNull` and otherwise converts with `Convert.ToDecimal` and formats with "N2". The multiplying helper does the same before multiplying. The display therefore never throws on a fresh row, and it never shows a misleading total built from a missing price.

There is one ordering subtlety. Setting `txtCantidad.Text` inside `Enlazar` fires `TextChanged` before the unit boxes are filled. The recomputation reads the row columns directly, not the display boxes, so that early call already computes correct totals. The following call to refresh the unit boxes simply repeats it. The handler can also fire before `Anadir` or `Visualizar` has set `dtDatos`, because the box exists from `InitializeComponent`. The recomputation therefore checks that `dtDatos` holds a row and otherwise clears the totals, instead of dereferencing `Rows[0]`.

When Leave finds no article it still returns early and leaves the description and row costs untouched. With the new display it also leaves the boxes untouched, so they keep agreeing with the row. I keep that behaviour deliberately rather than blanking them. Blanking would make the screen disagree with what Grabar is about to save.

Take an example in a culture with a comma decimal separator. The article has `nPrecio` 12.5, `UltimoCoste` 7.2 and `PrecioCosteMedio` 7. The user types "3" as quantity. Today the form shows only code, description and "3", and the row silently holds 12.5, 7.2 and 7. With the change the boxes show "12,50", "7,20", "7,00", an amount of "37,50" and a line cost of "21,00". Changing the quantity to "1,5" updates the totals to "18,75" and "10,50". Typing "abc" blanks both totals, and Grabar still rejects that quantity with the existing "Línea incompleta." message.

On layout, the unit figures go in two rows under the quantity: price and last cost side by side, then average cost next to the amount, with the line cost below. The Grabar button moves down beneath them and the client size grows to fit. The existing three labels, boxes and the search button keep their positions, so nothing the user already knows moves. Besides the new declarations and construction, the comments that describe Leave as writing only into memory and `Enlazar` as filling only the three boxes have to be corrected. The file header and class summary should mention that the figures are displayed.

For callers nothing changes. The constructor still takes a title, `Anadir(string, string)` and `Visualizar(long, string)` keep their signatures, and Grabar saves the same columns with the same `CreateUser`/`ModifyUser` rule. A test built around `WhenShown` should pin down a few cases. After `Anadir` on a new row the five figure boxes are empty. After setting a code that resolves and a quantity of 2, the amount equals twice the formatted price. An unparseable quantity blanks the totals. Leaving an unknown code keeps the previously shown figures.

@@ -3,8 +3,9 @@
  * articles model. Anadir or Visualizar loads that row and copies its code, description and
  * quantity into the text boxes. Leaving the code box, or picking an article through
  * frmArticulosListaCaptar, looks the article up and refreshes the description and the row's price
- * and cost columns. Grabar validates the boxes, writes them and the acting user back into the row,
- * and saves through SqlBase.
+ * and cost columns. Those figures are shown read-only, together with the line amount and cost for
+ * the current quantity. Grabar validates the boxes, writes them and the acting user back into the
+ * row, and saves through SqlBase.
  */
 using Common.Cache;
 using DataServer;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Edits one component line of a composed article: the component article (picked from the
-    /// article list), its description and quantity. Grabar writes the line and closes.
+    /// article list), its description and quantity. The component's price and costs, and the line
+    /// totals for the quantity, are shown read-only. Grabar writes the line and closes.
     /// </summary>
     public class frmArticulosCompuestosEditarLinea : frmMaestroEditar
     {
@@ -34,6 +36,11 @@
         private TextBox txtArticulo;
         private TextBox txtDescripcion;
         private TextBox txtCantidad;
+        private TextBox txtPrecio;
+        private TextBox txtUltimoCoste;
+        private TextBox txtCosteMedio;
+        private TextBox txtImporte;
+        private TextBox txtCosteLinea;
         private Button btnBuscar;
         private Button btnGrabar;
 
@@ -49,15 +56,28 @@
             btnBuscar = new Button { FlatStyle = FlatStyle.Flat, Location = new Point(300, 19), Name = "btnBuscar", Size = new Size(90, 25), Text = "Buscar" };
             txtDescripcion = new TextBox { Location = new Point(130, 55), Name = "txtDescripcion", Size = new Size(360, 23) };
             txtCantidad = new TextBox { Location = new Point(130, 90), Name = "txtCantidad", Size = new Size(100, 23), TextAlign = HorizontalAlignment.Right };
-            btnGrabar = new Button { FlatStyle = FlatStyle.Flat, Location = new Point(390, 130), Name = "btnGrabar", Size = new Size(100, 30), Text = "Grabar" };
+            // Price, costs and line totals are display only: they mirror the row and are never
+            // written back from the boxes.
+            txtPrecio = new TextBox { Location = new Point(130, 125), Name = "txtPrecio", Size = new Size(100, 23), TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
+            txtUltimoCoste = new TextBox { Location = new Point(390, 125), Name = "txtUltimoCoste", Size = new Size(100, 23), TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
+            txtCosteMedio = new TextBox { Location = new Point(130, 160), Name = "txtCosteMedio", Size = new Size(100, 23), TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
+            txtImporte = new TextBox { Location = new Point(390, 160), Name = "txtImporte", Size = new Size(100, 23), TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
+            txtCosteLinea = new TextBox { Location = new Point(130, 195), Name = "txtCosteLinea", Size = new Size(100, 23), TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
+            btnGrabar = new Button { FlatStyle = FlatStyle.Flat, Location = new Point(390, 235), Name = "btnGrabar", Size = new Size(100, 30), Text = "Grabar" };
             btnBuscar.Click += new EventHandler(btnBuscar_Click);
             btnGrabar.Click += new EventHandler(btnGrabar_Click);
             txtArticulo.Leave += new EventHandler(txtArticulo_Leave);
+            txtCantidad.TextChanged += new EventHandler(txtCantidad_TextChanged);
             panelLista.Controls.Add(new Label { Location = new Point(20, 23), Text = "Artículo", AutoSize = true });
             panelLista.Controls.Add(new Label { Location = new Point(20, 58), Text = "Descripción", AutoSize = true });
             panelLista.Controls.Add(new Label { Location = new Point(20, 93), Text = "Cantidad", AutoSize = true });
-            panelLista.Controls.AddRange(new Control[] { txtArticulo, btnBuscar, txtDescripcion, txtCantidad, btnGrabar });
-            ClientSize = new Size(520, 220);
+            panelLista.Controls.Add(new Label { Location = new Point(20, 128), Text = "PVP", AutoSize = true });
+            panelLista.Controls.Add(new Label { Location = new Point(260, 128), Text = "Último coste", AutoSize = true });
+            panelLista.Controls.Add(new Label { Location = new Point(20, 163), Text = "Coste medio", AutoSize = true });
+            panelLista.Controls.Add(new Label { Location = new Point(260, 163), Text = "Importe", AutoSize = true });
+            panelLista.Controls.Add(new Label { Location = new Point(20, 198), Text = "Coste línea", AutoSize = true });
+            panelLista.Controls.AddRange(new Control[] { txtArticulo, btnBuscar, txtDescripcion, txtCantidad, txtPrecio, txtUltimoCoste, txtCosteMedio, txtImporte, txtCosteLinea, btnGrabar });
+            ClientSize = new Size(520, 290);
             StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -83,12 +103,13 @@
 
         private void Enlazar()
         {
-            // Uses only the first row. The boxes are filled from it here and written back to it in
-            // Grabar.
+            // Uses only the first row. The editable boxes are filled from it here and written back
+            // to it in Grabar; the price and cost boxes only display it.
             DataRow fila = dtDatos.Rows[0];
             txtArticulo.Text = fila["TArticulosDetalleCode"].ToString();
             txtDescripcion.Text = fila["Descripcion"].ToString();
             txtCantidad.Text = fila["nCantidad"].ToString();
+            MostrarCostes();
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -115,11 +136,44 @@
             if (articulo == null || articulo.Rows.Count == 0)
                 return;
             txtDescripcion.Text = articulo.Rows[0]["Name"].ToString();
-            // The price and both costs are copied only into the row in memory. They are saved when
-            // Grabar writes the row.
+            // The price and both costs are copied into the row in memory and shown in the
+            // read-only boxes. They are saved when Grabar writes the row.
             dtDatos.Rows[0]["PVPRecomendado"] = articulo.Rows[0]["nPrecio"];
             dtDatos.Rows[0]["UltimoCoste"] = articulo.Rows[0]["UltimoCoste"];
             dtDatos.Rows[0]["PrecioCosteMedio"] = articulo.Rows[0]["PrecioCosteMedio"];
+            MostrarCostes();
+        }
+
+        private void txtCantidad_TextChanged(object sender, EventArgs e)
+        {
+            RecalcularTotales();
+        }
+
+        /// <summary>Shows the row's price and costs and the line totals for the quantity.</summary>
+        private void MostrarCostes()
+        {
+            DataRow fila = dtDatos.Rows[0];
+            txtPrecio.Text = FormatoImporte(fila["PVPRecomendado"]);
+            txtUltimoCoste.Text = FormatoImporte(fila["UltimoCoste"]);
+            txtCosteMedio.Text = FormatoImporte(fila["PrecioCosteMedio"]);
+            RecalcularTotales();
+        }
+
+        /// <summary>
+        /// Amount is price by quantity and line cost is average cost by quantity. The quantity is
+        /// parsed as in Grabar; when it does not parse, both totals are left blank.
+        /// </summary>
+        private void RecalcularTotales()
+        {
+            if (dtDatos == null || dtDatos.Rows.Count == 0 || !decimal.TryParse(txtCantidad.Text, out decimal nCantidad))
+            {
+                txtImporte.Text = string.Empty;
+                txtCosteLinea.Text = string.Empty;
+                return;
+            }
+            DataRow fila = dtDatos.Rows[0];
+            txtImporte.Text = FormatoTotal(fila["PVPRecomendado"], nCantidad);
+            txtCosteLinea.Text = FormatoTotal(fila["PrecioCosteMedio"], nCantidad);
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
@@ -150,5 +204,21 @@
             if (new SqlBase().SqlWrite(ds, true))
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>An empty text for a missing value, otherwise the value with two decimals.</summary>
+        private static string FormatoImporte(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return string.Empty;
+            return Convert.ToDecimal(valor).ToString("N2");
+        }
+
+        /// <summary>An empty text for a missing value, otherwise value by quantity with two decimals.</summary>
+        private static string FormatoTotal(object valor, decimal nCantidad)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return string.Empty;
+            return (Convert.ToDecimal(valor) * nCantidad).ToString("N2");
+        }
     }
 }
